The user-info section of an OAuth 2.0 provider can say that the user id goes along with the request, but there is nowhere to say under which parameter name. The section also only stores its include switches and names, so every caller has to combine them with the actual values itself. Let the user id parameter be named like the access token, client id and client secret, empty by default. Also let the section hand back the name and value pairs it asks for, leaving out any pair without a name or a value. Sections configured today must keep working.

The request half of this class is a set of switches and names. The access token has gxTpr_Accesstoken_include and gxTpr_Accesstoken_name, and the client id has the same pair. The user id has only gxTpr_Userid_include, and the comment above it admits that no matching name property exists. Someone who sets that flag to true has stated an intention that the section cannot fully express, because a request parameter needs a name as well as a decision to send it.

The second gap is that nothing here interprets the switches. The constructors fill in empty strings and the properties store whatever they are given. Any code that wants the parameters has to test a flag, read the matching name, pair it with a value and repeat that for each parameter. It also has to decide alone what a set flag with an empty name means. That combination is possible straight away, since the names start empty and a flag can be switched on by itself. The rule belongs next to the flags and names it interprets.

So I want two things that serve one purpose: gxTpr_Userid_name beside its flag, and a GetRequestParameters method that takes the four actual values and returns the pairs the section asks for. The name alone would leave one more string for each caller to wire up. The method alone would have to invent a name for the user id or take it as an argument, which puts a piece of provider configuration in the calling code, unlike the other three parameters. A fixed built-in name is no better, because providers choose their own parameter names and that is why the rest of them are configurable.

For the return type I considered a finished query string. It looks convenient, but it forces a decision this class should not make: gxTpr_Method is a free string, so the same parameters may belong in a query string or in a form body. A list of KeyValuePair with raw values leaves both open, and the summary says plainly that escaping is left to the caller. A dictionary would be the other candidate, but it would throw or overwrite if two parameters were configured with the same name, and it promises no order. A list keeps access token, client id, client secret and user id in a fixed sequence.

Take a section where gxTpr_Accesstoken_include is true with the name "access_token", and gxTpr_Userid_include is true. The caller holds the token "abc" and the user id "42". Today the object can tell the caller that both are wanted, but it can only supply a name for the first. With gxTpr_Userid_name set to "user_id", GetRequestParameters( "abc", "", "", "42") returns access_token with abc, followed by user_id with 42. The client id and client secret flags are still false in this example, so neither appears.

Now take a section configured before the name existed, again with gxTpr_Userid_include set to true. The constructor leaves gxTpr_Userid_name as an empty string, so the same call returns only the access_token pair. I prefer that to an exception: the flag can legitimately be on today without any name, and a setting that is valid now should not start failing. A pair with an empty name would be worse still, since it would reach the provider as a malformed parameter.

An empty or null value is treated the same way as an empty name. A caller may well have no user id for a particular request, and OAuth 2.0 itself says that a parameter sent without a value counts as omitted, so leaving it out matches what the provider should understand anyway. Because the properties have public setters, a name can also be null, and string.IsNullOrEmpty covers both cases. I do not trim anything: a name with surrounding spaces is passed on as it was configured.

gxTpr_Additionalparameters needs a decision too. It is one plain string, and nothing around it defines a format, so splitting it into pairs would be a guess. The method therefore leaves it alone, and I want a remark on the property itself saying so. Otherwise a caller could reasonably assume that the returned list is the entire request and silently drop the extra parameters.

Compatibility looks simple. The OAuth20 section creates this object with the parameterless constructor and exposes it as gxTpr_Userinfo, and both keep working as they are. No existing property changes its name, type or starting value. Code elsewhere probably assembles these parameters already, and I leave moving it over to the new method as a separate step. Whether anything copies this section field by field still has to be checked, because such code would need to carry the new name as well.

The comment on gxTpr_Userid_include becomes false once the name exists, so it has to change, and the class description should mention the method. Tests should pin down that a fresh object returns an empty list even when all four values are supplied, that all four parameters fully configured come back in the documented order, and that a set flag with an empty name or an empty value yields no pair. One more should use a value such as "a b&c" and expect it back unchanged, which fixes the promise that nothing is escaped.

@@ -5,8 +5,11 @@
  * birthday, gender, language, time zone, image, profile URL, external id, verified email and error
  * text. A collection holds additional property mappings. Both constructors call initialize, which
  * sets the strings to empty and creates a new collection, and the bool flags start false.
+ * GetRequestParameters combines the _include flags and parameter names with the values of one
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 
@@ -21,6 +24,44 @@
       public SdtCacheRepository_Authentication_OAuth20_UserInfo( IGxContext context ) : base(context)
       {
          initialize( );
+      }
+
+      /// <summary>
+      /// Returns the request parameters this section asks for, in the order access token, client id,
+      /// client secret, user id. A parameter is returned only if its include flag is set and neither
+      /// its name nor the given value is empty.
+      /// The pairs are not escaped: the caller does that when placing them in the query string or
+      /// the body. The additional parameters are not part of the result.
+      /// </summary>
+      public List<KeyValuePair<string, string>> GetRequestParameters( string accessToken ,
+                                                                      string clientId ,
+                                                                      string clientSecret ,
+                                                                      string userId )
+      {
+         List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>( );
+         addRequestParameter( parameters, gxTpr_Accesstoken_include, gxTpr_Accesstoken_name, accessToken);
+         addRequestParameter( parameters, gxTpr_Clientid_include, gxTpr_Clientid_name, clientId);
+         addRequestParameter( parameters, gxTpr_Clientsecret_include, gxTpr_Clientsecret_name, clientSecret);
+         addRequestParameter( parameters, gxTpr_Userid_include, gxTpr_Userid_name, userId);
+         return parameters;
+      }
+
+      private static void addRequestParameter( List<KeyValuePair<string, string>> parameters ,
+                                               bool include ,
+                                               string name ,
+                                               string value )
+      {
+         if ( ! include )
+         {
+            return;
+         }
+         // A flag can be set while its name is still empty, and OAuth 2.0 treats a parameter
+         // without a value as omitted, so neither case produces a pair.
+         if ( string.IsNullOrEmpty( name) || string.IsNullOrEmpty( value) )
+         {
+            return;
+         }
+         parameters.Add( new KeyValuePair<string, string>( name, value));
       }
 
       private void initialize( )
@@ -55,10 +96,17 @@
          gxTpr_Responseuserurlprofile_name = "";
          gxTpr_Responseuserverifiedemail_name = "";
          gxTpr_Url = "";
+         // While this is empty, the user id is left out of the request parameters even if its
+         // include flag is set.
+         gxTpr_Userid_name = "";
       }
 
       public bool gxTpr_Accesstoken_include { get; set; }
       public string gxTpr_Accesstoken_name { get; set; }
+      /// <summary>
+      /// Extra parameters as one string. GetRequestParameters does not read it, because this class
+      /// does not define its format.
+      /// </summary>
       public string gxTpr_Additionalparameters { get; set; }
       public bool gxTpr_Clientid_include { get; set; }
       public string gxTpr_Clientid_name { get; set; }
@@ -85,8 +133,13 @@
       public string gxTpr_Responseuserverifiedemail_name { get; set; }
       public string gxTpr_Url { get; set; }
       /// <summary>
-      /// Unlike the other include flags here, this one has no matching name property in this class.
+      /// Asks for the user id in the request. It takes effect in GetRequestParameters only together
+      /// with gxTpr_Userid_name.
       /// </summary>
       public bool gxTpr_Userid_include { get; set; }
+      /// <summary>
+      /// Name of the request parameter that carries the user id. Empty on a new object.
+      /// </summary>
+      public string gxTpr_Userid_name { get; set; }
    }
 }
